The levels list of an event log source in config/agent.json only works with numbers. If someone writes a level by name, such as "Error" or "Warning", the loader keeps the text as it is. The name never reaches the per-source level sets that the event query is built from, so that level quietly filters nothing.

Level names should be accepted as well as numbers. They should match regardless of letter case and surrounding spaces, and count exactly as the standard level number would. Text that is neither a number nor a known name should still be kept as before, but it should be reported so the mistake can be found.

Today the levels entry of each source is deserialized into a list of JsonElement, and each element goes down one of two paths. A number goes through GetInt32 into both the returned lookup (as key plus number) and LevelsBySource. A string always goes into the lookup exactly as written, and into LevelsBySource only when int.TryParse succeeds. A name like "Error" therefore gives a lookup key "SecurityError" and nothing in LevelsBySource. The doc comment on LevelsBySource even records this: string levels that fail int.TryParse are left out.

In practice such a level is dead. EventLogWatcher builds its XPath query from GetLevelFiltersForSource, which reads LevelsBySource, so the named level is missing from the query. The lookup is probably consulted with the source name joined to the numeric level of a record, and no record ever carries the level "Error" as text, so "SecurityError" never matches either. The config gives no warning of any of this. Someone who copies level names from the Windows event viewer ends up with a source that filters on fewer levels than they wrote, or on none.

The platform already defines the names and numbers I need. StandardEventLevel lives in System.Diagnostics.Eventing.Reader, which the file already imports. It defines LogAlways 0, Critical 1, Error 2, Warning 3, Informational 4 and Verbose 5. I plan a small private table that maps lower-case names to those values, built with StringComparer.OrdinalIgnoreCase so "ERROR" and "error" both match. I also add "information" as an alias for Informational, because that is the word people usually see and type, while the enum spells it "Informational".

I considered Enum.TryParse on StandardEventLevel instead of a table, but it does not fit here. It also accepts any numeric string and returns undefined values such as (StandardEventLevel)99 without complaint. Numeric strings then become ambiguous between two code paths. It also has no way to accept "information". A fixed table of names keeps the rule plain: digits are handled exactly as today, and only the listed names are new.

For the string path, the order of checks matters. int.TryParse runs first and behaves as it does now. The raw text goes into the lookup, so "04" still gives "Security04", and the parsed number goes into LevelsBySource. I keep that quirk on purpose, because changing how numeric strings are keyed is outside this task. Only when parsing fails do I trim the text and look it up in the name table. If it is found, both the lookup and LevelsBySource get the number, so the key matches what a numeric level would have produced. If it is not found, the old behaviour stays: the raw text enters the lookup and LevelsBySource is left alone. The difference is one Logger.Info line naming the level and the source, so the mistake shows up in the agent log. I use Info because the file already uses it for non-fatal notices, and an unknown level should not stop the load.

The numeric path through GetInt32 is untouched. Numbers, booleans, nulls and nested objects behave exactly as before, including the throw to the catch for anything that is neither string nor number.

Example: a source named Security with levels ["Error", 4]. Under the present lines the lookup holds "SecurityError" and "Security4", and LevelsBySource["Security"] is {4}, so the query covers only level 4. Under the new lines the lookup holds "Security2" and "Security4", and LevelsBySource["Security"] is {2, 4}. Both levels now reach the query and the lookup.

A second example is levels [" warning ", "Fatal"]. Today the keys are "Security warning " and "SecurityFatal", and the level set is empty. With the change " warning " trims and matches case-insensitively to 3, giving "Security3" and {3}. "Fatal" is not a known name, so "SecurityFatal" is still added, nothing goes into the set, and an info line reports it. The success check at the end of the load asks only whether EventIDs and the lookup are non-empty, so a source that lists only unknown names succeeds or fails exactly as it does today.

Duplicates are harmless. A list like ["Error", 2] puts "Security2" in through TryAdd twice, where the second call is a no-op, and the HashSet keeps a single 2. Repeated source names keep merging through the existing LevelsBySource.TryAdd. A string element that is null cannot occur here, because GetString on a String-kind element returns text. I still guard the trim against null so the compiler's nullability holds without a suppression.

There is one change a caller could notice: for a recognised name the lookup now holds the numeric key rather than the raw text. No caller can rely on "SecurityError", since nothing produces a record level spelled that way, so this only turns a key that never matched into one that does. GetLevelFiltersForSource, the EventIDs handling and all tuning values stay as they are.

Several comments become false and need new wording: the header comment that describes how levels are parsed, the summary on LevelsBySource, the summary on LoadEventLogWatcherConfiguration where it says the key holds the level "as written in the config", and the inline comment on the string branch. Each must now state that names map to their standard number while numeric strings keep their written form.

The tests should pin down the following. A named level maps to its standard number in both the lookup and GetLevelFiltersForSource. Matching ignores case and surrounding spaces. "information" and "informational" both give 4. "LogAlways" gives 0 and "verbose" gives 5. A numeric string such as "04" still yields the key "Security04" and the set entry 4. An unknown name still appears raw in the lookup and is absent from the level set.

@@ -2,7 +2,8 @@
  * Loads the agent's settings from config/agent.json under the process's starting directory into
  * static properties that the rest of the agent reads. SetLoggingLevel only decides whether debug
  * output is on. LoadEventLogWatcherConfiguration parses the event.log.sources list into per-source
- * event ID sets and level sets, fills the tuning values using range checks and defaults, and
+ * event ID sets and level sets, taking each level as a number or a standard level name, fills
+ * the tuning values using range checks and defaults, and
  * returns a lookup of source-plus-level strings. Both methods re-read the file on every call and
  * report failure through a return value or out flag instead of throwing. Worker reads
  * MaxWorkerQueueSize and MaxCacheSizeBytes in its constructor, so the load must run before workers
@@ -23,8 +24,9 @@
         /// </summary>
         internal static Dictionary<string, HashSet<int>>? EventIDs { get; private set; }
         /// <summary>
-        /// Maps each source name to the numeric levels listed for it. String levels that fail
-        /// int.TryParse are left out here, though they still appear in the lookup the load returns.
+        /// Maps each source name to the numeric levels listed for it. Level names such as "Error"
+        /// are stored as their standard number. Other strings that fail int.TryParse are left out
+        /// here, though they still appear in the lookup the load returns.
         /// </summary>
         internal static Dictionary<string, HashSet<int>> LevelsBySource { get; private set; } = new();
         internal static bool ReadExistingEvents { get; private set; }
@@ -44,6 +46,22 @@
         /// "xml".
         /// </summary>
         internal static string EventEnvelopeFormat { get; private set; } = "xml";
+
+        /// <summary>
+        /// Level names accepted in the levels list of a source, matched without regard to letter
+        /// case once surrounding spaces are trimmed. The numbers follow StandardEventLevel, and
+        /// "information" is taken as well as "informational".
+        /// </summary>
+        private static readonly Dictionary<string, int> LevelNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["logalways"] = (int)StandardEventLevel.LogAlways,
+            ["critical"] = (int)StandardEventLevel.Critical,
+            ["error"] = (int)StandardEventLevel.Error,
+            ["warning"] = (int)StandardEventLevel.Warning,
+            ["information"] = (int)StandardEventLevel.Informational,
+            ["informational"] = (int)StandardEventLevel.Informational,
+            ["verbose"] = (int)StandardEventLevel.Verbose
+        };
 
         /// <summary>
         /// Returns the live set stored for the source, not a copy. An unknown or null source gives
@@ -144,8 +162,10 @@
         }
 
         /// <summary>
-        /// Returns a lookup whose keys are a source name followed directly by a level as written in
-        /// the config; for example, name Security with level 4 gives "Security4". It also fills
+        /// Returns a lookup whose keys are a source name followed directly by a level. Numbers and
+        /// numeric strings appear as written in the config, and level names appear as their
+        /// standard number; for example, name Security with level 4 gives "Security4" and with
+        /// level "Error" gives "Security2". It also fills
         /// EventIDs, LevelsBySource and the tuning properties as side effects. A missing file,
         /// section or source list logs a fatal message and returns null. A parse error inside the
         /// list lands in the catch, which sets success to false and returns whatever the lookup
@@ -220,13 +240,31 @@
                                                         {
                                                             if (level.ValueKind == JsonValueKind.String)
                                                             {
-                                                                // String levels enter the lookup exactly as written,
-                                                                // so "04" yields the key Security04 while
-                                                                // LevelsBySource gets 4. GetLevelFiltersForSource
-                                                                // uses only the integer form.
-                                                                levelFilters.TryAdd(key + level.GetString(), true);
-                                                                if (int.TryParse(level.GetString(), out var parsedLevel))
+                                                                var levelText = level.GetString();
+                                                                if (int.TryParse(levelText, out var parsedLevel))
+                                                                {
+                                                                    // Numeric strings enter the lookup exactly as written,
+                                                                    // so "04" yields the key Security04 while
+                                                                    // LevelsBySource gets 4. GetLevelFiltersForSource
+                                                                    // uses only the integer form.
+                                                                    levelFilters.TryAdd(key + levelText, true);
                                                                     LevelsBySource[key].Add(parsedLevel);
+                                                                }
+                                                                else if (levelText != null && LevelNames.TryGetValue(levelText.Trim(), out var namedLevel))
+                                                                {
+                                                                    // Level names enter both the lookup and
+                                                                    // LevelsBySource as their standard number, so
+                                                                    // "Error" yields the key Security2.
+                                                                    levelFilters.TryAdd(key + namedLevel, true);
+                                                                    LevelsBySource[key].Add(namedLevel);
+                                                                }
+                                                                else
+                                                                {
+                                                                    // Any other text still enters the lookup as written
+                                                                    // but stays out of LevelsBySource.
+                                                                    Logger.Info($"level {levelText} for log {key} is neither a number nor a known level name...");
+                                                                    levelFilters.TryAdd(key + levelText, true);
+                                                                }
                                                             }
                                                             else
                                                             {
